The night-scene tests check most features only at one end of their timing, or only one way round. The clock comment promises that 59 seconds shows 01:00, but nothing asserts it. The first ventilation failure, the door lights and the audio block are never checked just short of their thresholds. Looking is only tested to the right. The camera-specific buttons are never tried on the wrong camera. The heater flag is only read once. After a win, the reset of the heater, tablet and darkness is only inferred. The suite should pin both sides of each of these edges directly.

The tests drive the scene through Play.Type with "wait" commands, so they can place time exactly. Many of them still only look at the state after a threshold has passed. That means an off-by-one in a timer, or a feature that fires early, would pass today. I want to widen the night suite so each timed behaviour is checked on both sides of its boundary, and so features that come in pairs or mirrors are exercised in both directions. I will only use what the file already calls: Play.Start, Play.Type, Play.Shows, Play.Level and Cameras.heaterIsOn.

The clock test is the clearest gap. Its comment says 59 s shows 01:00, yet the assertions jump from 00:02 at 1.5 s straight to 05:59 at 358.5 s via "wait 357". The display is one minute past the elapsed whole seconds, so I can split that wait. A wait of 57 from 1.5 s lands on 58.5 s, which is 58 whole seconds and should read 00:59. A further 0.5 lands on 59 s and should read 01:00, the first time the hour digit carries. A wait of 299.5 then returns to 358.5 s, where the existing 05:59 check and the final "wait 1" to scene 2 stay exactly as they are. So the end point is unchanged, and two checks are added at the minute rollover.

The ventilation test currently starts with "go" and "wait 30.5" and only asserts, after that wait, that the darkness animation has played, Darkness shows and the vents read Warning. That would also pass if the vents failed at 10 seconds. I will wait 29.5 first and assert that Darkness is not in view and that the ResetButton text still ends in "Stable". Then a single "wait 1" should contain the darkness animation. After the reset at 35.5 s, the test waits 30 and sees darkness again. I will split that into 29 seconds, where Darkness must still be absent, and one more second, where it is back. This pins the "30 seconds later" in the existing comment from both sides.

The door-light test presses both switches. Before the wait, it checks only the left door, the left light and the right pressed switch. After 1.5 s it checks both doors and the right light. I will make each side's checks mirror the other's. Right after the press, the right door should be out of view, the right light lit and the left switch pressed. I will also split the 1.5 s wait into 1 and 0.5. At one second the left door must still be hidden and the right light still lit. At 1.5 s the left light must be out too. The comment changes from speaking of the left door alone to each door and its own light and switch. I am not asserting the pressed sprites after the light goes out, because nothing in the file says what they do then.

For the audio lure, the test shows that a second press one second after a clip plays nothing, and that a press at 2.5 s plays again. It never shows that the block restarts from that later clip. A press immediately after the 2.5 s clip should play nothing, because the block is measured from the last clip played. That is one extra DoesNotContain right after the existing Contains.

The camera tools are only checked on their own cameras. The camera test states that camera 3 swaps the music-box slider for the audio button. So on camera 6, PlayAudio should be absent and "audio" should answer "no button", the same prefix the power test gets from "tablet" once the tablet has gone. On camera 3, after half a second, ChargeMusicBox should be absent and "musicbox" should answer "no button", while "audio" still plays a clip. I will put these in a new fact placed before the audio test, since they concern both tools. In the camera test itself, I will check that switching to camera 3 also blips, not just the first switch to 6. I will also check that camera 6's view leaves and camera 3's shows. Then a switch back to camera 0 should blip again, show cam0 and hide cam3. That exercises the return to the default camera, which nothing covers yet.

The heater is tested through label colours only, and the power test reads Cameras.heaterIsOn once, after power runs out. I will assert in the one-at-a-time test that heaterIsOn is true after "heater" and false after "generator" and after "off". That ties the green label to the actual state. In the power test I will split "heater", "wait 90" so heaterIsOn is asserted true before the drain. Without that, the later Assert.False could pass simply because the heater never came on.

The music box test drains to 290 at Chica's level 1, then charges back to 300. Charging again at 300 should leave it at 300. That is the meaning of "charges to 300" in the test name, as opposed to adding a fixed amount. I am not testing the drain rate at other levels: the only rate the file states is the one for level 1, and anything else would be a guess.

Looking is only tested with positive swipes. The view presumably treats both directions alike, so "look -100" should turn the office about 25 degrees the other way. Under the same rotation, the quaternion comes out as (0, -0.216, 0, 0.976), the mirror of the positive reading. A further "look -300" and a second's wait should settle near -72 degrees, at (0, -0.588, 0, 0.809). A "look 0" afterwards should leave that reading alone. The mirrored limit is an inference from the existing symmetric comment, and it is the thing this new fact exists to check.

The static test compares one frame with the next after 0.02 s. If the animation changed once and then stopped, it would still pass. Taking a second frame and comparing it with a third after another 0.02 s shows that it keeps cycling, which is what the test name claims.

The after-a-win test infers, from full power two seconds later, that flashlight and heater did not carry over. It infers from raising the tablet that the tablet started lowered. Both are indirect. Right after "go" I can assert that heaterIsOn is false, that the tablet is not in view and that the Flashlight shows. I can also assert that Darkness is not in view. The previous night ran to 360 s with the vents never reset, so darkness would be on if the ventilation state carried over. I will keep the existing indirect checks and rephrase their comment so it still describes what they show.

Nothing here removes or loosens an existing assertion. Every split wait adds up to the old total, so the later checks still run at the same moments. For instance, the vent test still reaches darkness at 30.5 s and again at 65.5 s, and the clock test still reaches scene 2 at 359.5 s. The new expectations I am least sure of are the negative look limit and the "no button" answers on the wrong camera. Both rest on behaviour the file's own comments describe from the other side, so a failure there would point at a real asymmetry worth knowing about.

Overall the suite grows by one new fact each for looking left and for the camera-bound tools. Ten existing facts get boundary or mirror checks: clock, power, cameras, heater, music box, audio, doors, ventilation, static and the second night. All of it uses the same Play helpers, string formats and comment style as the tests around it.

@@ -18,9 +18,15 @@
         Assert.Equal("\"00:01\" white", Play.Shows("TimeDisplay"));
         Play.Type("wait 1.5");
         Assert.Equal("\"00:02\" white", Play.Shows("TimeDisplay"));
+        // The minute turns over on the whole second: 58.5 s still shows 00:59, and 59 s shows
+        // 01:00 with the hour carried.
+        Play.Type("wait 57");
+        Assert.Equal("\"00:59\" white", Play.Shows("TimeDisplay"));
+        Play.Type("wait 0.5");
+        Assert.Equal("\"01:00\" white", Play.Shows("TimeDisplay"));
         // 358.5 seconds in, the clock reads 05:59; one more second reaches minute 360, and 06:00
         // loads scene 2 instead of being shown.
-        Play.Type("wait 357");
+        Play.Type("wait 299.5");
         Assert.Equal("\"05:59\" white", Play.Shows("TimeDisplay"));
         Assert.Contains("scene 2", Play.Type("wait 1"));
     }
@@ -37,7 +43,9 @@
         Assert.Equal("\"89%\" white", Play.Shows("PowerTextDisplay"));
         // Once power reaches 0, the heater is switched off and the tablet and its button leave
         // view, so typing "tablet" finds no button.
-        Play.Type("heater", "wait 90");
+        Play.Type("heater");
+        Assert.True(Cameras.heaterIsOn);
+        Play.Type("wait 90");
         Assert.Equal("slider 0", Play.Shows("PowerDisplay"));
         Assert.False(Cameras.heaterIsOn);
         Assert.Null(Play.Shows("tablet"));
@@ -90,10 +98,17 @@
         Assert.NotNull(Play.Shows("tablet/OutOfOrder"));
         // Half a second on camera 3 clears the static and swaps the music-box slider for the audio
         // button.
-        Play.Type("cam 3", "wait 0.5");
+        Assert.Contains("played tablet/CameraBlip", Play.Type("cam 3"));
+        Play.Type("wait 0.5");
         Assert.Null(Play.Shows("tablet/Static"));
         Assert.NotNull(Play.Shows("tablet/PlayAudio"));
         Assert.Null(Play.Shows("tablet/ChargeMusicBox"));
+        Assert.Null(Play.Shows("tablet/cam6"));
+        Assert.Equal("", Play.Shows("tablet/cam3"));
+        // Going back to camera 0 blips again and trades camera 3's view for camera 0's.
+        Assert.Contains("played tablet/CameraBlip", Play.Type("cam 0"));
+        Assert.Equal("", Play.Shows("tablet/cam0"));
+        Assert.Null(Play.Shows("tablet/cam3"));
     }
 
     [Fact]
@@ -101,15 +116,19 @@
     {
         Play.Start();
         Play.Type("go", "tablet", "heater");
-        // Whichever of heater, generator or off was chosen last is the only one shown in green.
+        // Whichever of heater, generator or off was chosen last is the only one shown in green,
+        // and only the heater choice leaves the heater running.
         Assert.Equal("\"Heater\" green", Play.Shows("tablet/Heater"));
         Assert.Equal("\"Everything off\" white", Play.Shows("tablet/EverythingOff"));
+        Assert.True(Cameras.heaterIsOn);
         Play.Type("generator");
         Assert.Equal("\"Power generator\" green", Play.Shows("tablet/PowerGenerator"));
         Assert.Equal("\"Heater\" white", Play.Shows("tablet/Heater"));
+        Assert.False(Cameras.heaterIsOn);
         Play.Type("off");
         Assert.Equal("\"Everything off\" green", Play.Shows("tablet/EverythingOff"));
         Assert.Equal("\"Power generator\" white", Play.Shows("tablet/PowerGenerator"));
+        Assert.False(Cameras.heaterIsOn);
     }
 
     [Fact]
@@ -122,6 +141,26 @@
         Assert.Equal("slider 290", Play.Shows("tablet/ChargeMusicBox"));
         Play.Type("musicbox");
         Assert.Equal("slider 300", Play.Shows("tablet/ChargeMusicBox"));
+        // Charging a full box leaves it at 300 rather than pushing past it.
+        Play.Type("musicbox");
+        Assert.Equal("slider 300", Play.Shows("tablet/ChargeMusicBox"));
+    }
+
+    [Fact]
+    public void AudioAndMusicBoxAnswerOnlyOnTheirOwnCameras()
+    {
+        Play.Start();
+        Play.Type("go", "tablet", "cam 6");
+        // Camera 6 carries the music-box charge but no audio button, so "audio" finds no button
+        // there.
+        Assert.Null(Play.Shows("tablet/PlayAudio"));
+        Assert.StartsWith("no button", Play.Type("audio"));
+        // Camera 3 carries the audio button but no music-box charge, so "musicbox" finds no
+        // button there while "audio" plays a clip.
+        Play.Type("cam 3", "wait 0.5");
+        Assert.Null(Play.Shows("tablet/ChargeMusicBox"));
+        Assert.StartsWith("no button", Play.Type("musicbox"));
+        Assert.Contains("played tablet/Audio", Play.Type("audio"));
     }
 
     [Fact]
@@ -134,6 +173,8 @@
         // again.
         Assert.DoesNotContain("played tablet/Audio", Play.Type("wait 1", "audio"));
         Assert.Contains("played tablet/Audio", Play.Type("wait 1.5", "audio"));
+        // The block restarts from that later clip, so a press right after it plays nothing.
+        Assert.DoesNotContain("played tablet/Audio", Play.Type("audio"));
     }
 
     [Fact]
@@ -152,23 +193,36 @@
     public void DoorLightsLightTheirDoorFor1AndAHalfSeconds()
     {
         Play.Start();
-        // For 1.5 seconds after a press, the left door is out of view while the light and the
-        // pressed switch show; after that the doors return and the light goes out.
+        // For 1.5 seconds after a press, each door is out of view while its light and its
+        // pressed switch show; after that the doors return and the lights go out.
         Play.Type("go", "left", "right");
         Assert.Null(Play.Shows("LeftSwitch/LeftDoor"));
         Assert.Equal("", Play.Shows("LeftSwitch/EmittedLight"));
         Assert.Equal("", Play.Shows("RightSwitch/Pressed"));
-        Play.Type("wait 1.5");
+        Assert.Null(Play.Shows("RightSwitch/RightDoor"));
+        Assert.Equal("", Play.Shows("RightSwitch/EmittedLight"));
+        Assert.Equal("", Play.Shows("LeftSwitch/Pressed"));
+        // One second in, both lights are still lit.
+        Play.Type("wait 1");
+        Assert.Null(Play.Shows("LeftSwitch/LeftDoor"));
+        Assert.Equal("", Play.Shows("RightSwitch/EmittedLight"));
+        Play.Type("wait 0.5");
         Assert.Equal("", Play.Shows("LeftSwitch/LeftDoor"));
         Assert.Equal("", Play.Shows("RightSwitch/RightDoor"));
         Assert.Null(Play.Shows("RightSwitch/EmittedLight"));
+        Assert.Null(Play.Shows("LeftSwitch/EmittedLight"));
     }
 
     [Fact]
     public void VentilationFailsEvery30SecondsUntilReset()
     {
         Play.Start();
-        Assert.Contains("played Darkness animation", Play.Type("go", "wait 30.5"));
+        // Half a second short of the first failure, the room is still lit and the vents read
+        // Stable.
+        Play.Type("go", "wait 29.5");
+        Assert.Null(Play.Shows("Darkness"));
+        Assert.EndsWith("Stable", Play.Shows("ResetButton"));
+        Assert.Contains("played Darkness animation", Play.Type("wait 1"));
         Assert.Equal("", Play.Shows("Darkness"));
         Assert.EndsWith("Warning", Play.Shows("ResetButton"));
         // Resetting clears the darkness and shows Stable, and the next failure comes 30 seconds
@@ -176,7 +230,10 @@
         Play.Type("tablet", "wait 5", "reset");
         Assert.Null(Play.Shows("Darkness"));
         Assert.EndsWith("Stable", Play.Shows("ResetButton"));
-        Play.Type("wait 30");
+        // A second short of those 30 seconds the room is still lit.
+        Play.Type("wait 29");
+        Assert.Null(Play.Shows("Darkness"));
+        Play.Type("wait 1");
         Assert.Equal("", Play.Shows("Darkness"));
     }
 
@@ -193,12 +250,31 @@
     }
 
     [Fact]
+    public void LookTurnsTheOtherWayForANegativeSwipe()
+    {
+        Play.Start();
+        Play.Type("go", "look -100");
+        // A swipe of -100 mirrors the positive one, about 25 degrees the other way, and a further
+        // -300 comes back to rest near -72 degrees a second later.
+        Assert.Equal("turned (0, -0.216, 0, 0.976)", Play.Shows("Office"));
+        Play.Type("look -300", "wait 1");
+        Assert.Equal("turned (0, -0.588, 0, 0.809)", Play.Shows("Office"));
+        // A swipe of 0 leaves the office where it rests.
+        Play.Type("look 0", "wait 1");
+        Assert.Equal("turned (0, -0.588, 0, 0.809)", Play.Shows("Office"));
+    }
+
+    [Fact]
     public void StaticCyclesThroughItsFrames()
     {
         Play.Start();
         Play.Type("go", "tablet");
         string frame = Play.Shows("tablet/OngoingStatic");
         // 0.02 seconds is enough for the static to show a different frame.
+        Play.Type("wait 0.02");
+        Assert.NotEqual(frame, Play.Shows("tablet/OngoingStatic"));
+        // It keeps moving on rather than stopping after one change.
+        frame = Play.Shows("tablet/OngoingStatic");
         Play.Type("wait 0.02");
         Assert.NotEqual(frame, Play.Shows("tablet/OngoingStatic"));
     }
@@ -213,9 +289,15 @@
         Assert.Contains("scene 0", Play.Type("wait 30"));
         Play.Type("go");
         Assert.Equal("\"00:01\" white", Play.Shows("TimeDisplay"));
+        // The heater is off, the tablet is down with the flashlight in view, and the unreset
+        // vents of the last night leave no darkness behind.
+        Assert.False(Cameras.heaterIsOn);
+        Assert.Null(Play.Shows("tablet"));
+        Assert.Equal("", Play.Shows("Flashlight"));
+        Assert.Null(Play.Shows("Darkness"));
         Play.Type("wait 2");
-        // After "go", full power two seconds later shows the flashlight and heater did not carry
-        // over, and "tablet" raising the tablet shows it started lowered.
+        // Full power two seconds later also shows the flashlight and heater did not carry over,
+        // and "tablet" raising the tablet confirms it started lowered.
         Assert.Equal("slider 100", Play.Shows("PowerDisplay"));
         Play.Type("tablet");
         Assert.NotNull(Play.Shows("tablet"));
